The dialog builds its item info in two places, one from the concatenated parts and one from a formula. Each repeats the same sequence: take the database access lock, create the info for the current band, apply the settings, return it. Consolidate this so both routes share one construction path and cannot drift apart.

GetCustomItemInfoFromItemConcat and GetCustomItemInfoFromFormula both end in the same six-line block. Each opens Db.BeginAccessLock() in a using statement, creates new CustomItemInfo(_band), calls one setter and returns the result. The only difference is the setter: SetConcatInfo(concatInfo) in one, SetCalculationFormula(formula) in the other. Because the lock and the band lookup are repeated, a future change can easily reach one route and miss the other. Such a change might touch how the lock is taken or which band is used after a layer switch. Yet both routes are meant to build against the current band under the lock.

I plan to pull the shared part into one private method that takes the lock, creates the info for _band and passes it to a callback before returning it. The callback is an Action<CustomItemInfo>, so I need a using System import. I considered a helper that takes both a concat info and a formula and branches on which one is non-null. That would mix the two modes into one signature and put back the branching the callers already avoid. A callback keeps each call site to a single expression that names its own setter.

The early returns stay in their current places, before the helper is called. An empty panel still returns null without touching Db. This matters during a layer change, where the panel is cleared and UpdateFromItemConcat(false) runs before _band is replaced. An empty or null formula also still returns null before the lock is taken. The lock is still released by the using block after the setter runs and before the info is returned, exactly as now. No caller of the dialog sees a difference. CustomItemInfo and TargetLayerItem are produced the same way.

Two examples. With two parts in the panel and the separator ", ", the current code takes the lock, builds the info and calls SetConcatInfo with those parts. The new code does the same through the helper and returns an equivalent object. With the formula "" both versions return null at the IsNullOrEmpty check, and the lock is never taken. A test should cover both cases, plus the null result for an empty panel.

@@ -7,6 +7,7 @@
  * with DialogResult true only while CustomItemInfo is non-null, and the caller then reads
  * CustomItemInfo and TargetLayerItem.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -328,12 +329,7 @@
                 SeparatorString = GetSeparatorString()
             };
 
-            using (Db.BeginAccessLock())
-            {
-                var customItemInfo = new CustomItemInfo(_band);
-                customItemInfo.SetConcatInfo(concatInfo);
-                return customItemInfo;
-            }
+            return CreateCustomItemInfo(info => info.SetConcatInfo(concatInfo));
         }
 
         private string GetSeparatorString()
@@ -349,10 +345,19 @@
                 return null;
             }
 
+            return CreateCustomItemInfo(info => info.SetCalculationFormula(formula));
+        }
+
+        /// <summary>
+        /// Builds an info for the current band inside the database access lock; both the concat
+        /// and the formula routes go through here.
+        /// </summary>
+        private CustomItemInfo CreateCustomItemInfo(Action<CustomItemInfo> configure)
+        {
             using (Db.BeginAccessLock())
             {
                 var customItemInfo = new CustomItemInfo(_band);
-                customItemInfo.SetCalculationFormula(formula);
+                configure(customItemInfo);
                 return customItemInfo;
             }
         }
